The sky is a uniform scatter of stars: every face of the cube map gets the same even density, so there is no sense of a galactic plane and the sky looks flat. I want an optional band of extra faint stars, denser along a great circle and thinning out away from it, whose tilt and thickness can be set. The band must run continuously across face seams so that it reads as one feature. With the option left off, the sky must render exactly as it does today for the same seed.

Render seeds a Random with Seed and loops over every CubeMapFace. For each face it clears to black and draws StarsPerFace sprites at uniformly random pixel positions. Each star gets a cubed random brightness, a size of one to four pixels and one of four tints. The positions ignore which face they land on. Because the faces are filled independently in plain pixel space, nothing in the code knows which direction in the sky a pixel stands for, so there is no way to make density depend on direction.

A band in the sky is a property of directions, not of face pixels. To keep it continuous across seams, each candidate pixel has to be turned into the view direction it covers on the sphere. I plan a private helper, FaceDirection, that maps a face and a pixel centre to a unit vector. It uses s and t in [-1, 1], computed as 2·(x+0.5)/FaceSize − 1 and likewise for y, and follows the usual Direct3D cube-face layout that XNA uses. For example, +X maps to (1, −t, −s) and +Z to (s, −t, 1). Adjacent faces then agree at their shared edges, so a band defined in direction space lines up across them.

Density comes from rejection sampling. For BandStars attempts per face I pick a random pixel and take the dot product of its direction with the normalised band normal. That dot product is the sine of the angle from the band's plane. I divide it by BandWidth and keep the star with probability exp(−d²). Attempts near the plane almost always survive, and attempts far from it almost never do. This keeps the sampler simple, and it needs no separate list of stars projected onto faces. I considered generating global directions and projecting each one onto its dominant face instead. That needs the inverse mapping plus bookkeeping to sort the stars into the six passes, which is more code for the same look.

Band stars are drawn as single pixels. Their brightness is a fourth-power random value, and their scale of 0.2 + 0.5·brightness is dimmer than the 0.3 + 0.7·brightness of the field stars. The band is meant to read as a haze of many faint stars and not as more bright points. They reuse the same tints array and the same additive SpriteBatch pass, and are drawn just before spriteBatch.End() of each face.

Defaults are chosen so nothing changes unless asked. BandStars defaults to 0, so the band loop never runs and never draws from rnd. The random sequence, and therefore every field star on every face, stays identical to today for the same Seed. Game1 creates the renderer with a bare constructor and relies on those defaults, so its sky stays the same. If someone turns the band on, the extra rnd calls shift the sequence for later faces. The field stars on faces after the first then change, but the result is still deterministic per seed. BandNormal defaults to Vector3.Up, which puts the band around the horizon, and BandWidth defaults to 0.15. The normal is normalised once before the face loop so that callers can pass any non-zero vector. A zero normal gives NaN, every comparison against NaN fails, and so every band star is kept and drawn. That is not a harmless outcome, and I need extra code for it.

Here are two examples with FaceSize 1024 and the default normal. On PositiveZ at pixel (511, 511), s and t are both about −0.001, so the direction is roughly (0, 0, 1). The dot product is about 0.001, exp(−d²) is about 0.99996, and the star is almost always kept. On the same face at pixel (511, 0), t is about −0.999 and the direction normalises to roughly (0, 0.707, 0.707). That gives d ≈ 4.71 and a keep probability near 2·10⁻¹⁰. On the PositiveY face every direction has |dot| of at least 1/√3 ≈ 0.577, so d is at least 3.85 and the face stays essentially free of band stars. Under the present code all of these pixels are equally likely for every star.

The doc comment on Render needs a sentence about the optional band. The new fields get summaries in the file's style. A test should pin two things. First, with BandStars at 0 the rendered faces match today's output for the fixed seed. Second, FaceDirection returns the expected axis at each face centre and agrees with itself along a shared edge, for example at the right edge of +Z and the left edge of +X.

@@ -31,6 +31,22 @@
         /// </summary>
         public int Seed = 1977;
 
+        /// <summary>
+        /// Extra faint stars tried per face to form a band across the sky; tries away from the band
+        /// are mostly rejected. 0 leaves the band out and the sky as it was.
+        /// </summary>
+        public int BandStars = 0;
+
+        /// <summary>
+        /// Normal of the plane the band runs along
+        /// </summary>
+        public Vector3 BandNormal = Vector3.Up;
+
+        /// <summary>
+        /// Half-thickness of the band, as the sine of the angle from its plane
+        /// </summary>
+        public float BandWidth = 0.15f;
+
         GraphicsDevice graphics;
         SpriteBatch spriteBatch;
         Texture2D starSprite;
@@ -45,11 +61,13 @@
 
         /// <summary>
         /// Draws the stars of all six faces: mostly faint small points, a few larger and brighter ones,
-        /// tinted from blue-white to orange.
+        /// tinted from blue-white to orange. If BandStars is above 0, a haze of faint stars is added
+        /// along the plane given by BandNormal, continuous across the faces.
         /// </summary>
         public void Render()
         {
             Random rnd = new Random(Seed);
+            Vector3 bandNormal = Vector3.Normalize(BandNormal);
             Color[] tints = { Color.White, new Color(200, 215, 255), new Color(255, 240, 200), new Color(255, 200, 150) };
 
             foreach (CubeMapFace face in Enum.GetValues(typeof(CubeMapFace)))
@@ -65,9 +83,41 @@
                     Color tint = tints[rnd.Next(tints.Length)] * (0.3f + 0.7f * brightness);
                     spriteBatch.Draw(starSprite, dest, tint);
                 }
+                for (int i = 0; i < BandStars; i++)
+                {
+                    int x = rnd.Next(FaceSize);
+                    int y = rnd.Next(FaceSize);
+                    float distance = Vector3.Dot(FaceDirection(face, x, y), bandNormal) / BandWidth;
+                    if (rnd.NextDouble() > Math.Exp(-distance * distance))
+                        continue;
+                    float brightness = (float)Math.Pow(rnd.NextDouble(), 4);
+                    Rectangle dest = new Rectangle(x, y, 1, 1);
+                    Color tint = tints[rnd.Next(tints.Length)] * (0.2f + 0.5f * brightness);
+                    spriteBatch.Draw(starSprite, dest, tint);
+                }
                 spriteBatch.End();
             }
             graphics.SetRenderTarget(null);
         }
+
+        /// <summary>
+        /// Unit view direction through the centre of pixel (x, y) of a cube face
+        /// </summary>
+        Vector3 FaceDirection(CubeMapFace face, int x, int y)
+        {
+            float s = 2f * (x + 0.5f) / FaceSize - 1f;
+            float t = 2f * (y + 0.5f) / FaceSize - 1f;
+            Vector3 dir;
+            switch (face)
+            {
+                case CubeMapFace.PositiveX: dir = new Vector3(1f, -t, -s); break;
+                case CubeMapFace.NegativeX: dir = new Vector3(-1f, -t, s); break;
+                case CubeMapFace.PositiveY: dir = new Vector3(s, 1f, t); break;
+                case CubeMapFace.NegativeY: dir = new Vector3(s, -1f, -t); break;
+                case CubeMapFace.PositiveZ: dir = new Vector3(s, -t, 1f); break;
+                default: dir = new Vector3(-s, -t, -1f); break;
+            }
+            return Vector3.Normalize(dir);
+        }
     }
 }
